The three mark cards on the altitude view can only be reordered by dragging a handle with the mouse, so anyone working from the keyboard has no way to change their order. Alt+Shift with Up or Down should move the card that holds the keyboard focus one place, and with Home or End to the top or bottom. A plain click on a handle should give that card the focus. The moved card should stay focused and in view, holding the keys should move it only once, and dragging should work as it does now.

The description at the top of the file says it plainly: the cards are reordered by dragging a handle, with a captured press that turns into a WPF drag. That is a mouse gesture from start to finish. The view needs a second way in that starts from the keyboard and ends in the same command, because the reorder itself is not a mouse concept. It is just a mark and a target slot.

The useful part already exists in DropMark. It reads the drag snapshot, asks ChangesOrder whether the slot means anything, builds an object array with the mark and the slot, checks CanExecute, runs the command, and finally compares the bound order with the one in the snapshot. Only the first step is about dragging. Everything after it applies equally to a key press.

So I split DropMark at that point. It keeps ReadDragData and hands an accepted payload to a new ApplyMove, which holds the ChangesOrder check, the command call and the final comparison. For a drop the order of checks stays the same: a null payload is refused first, then a slot that changes nothing, then a missing or unwilling command. The comment that speaks of the drop counting as a success now speaks of the move, since it covers both routes.

I consider sending the keyboard through DropMark itself with a made-up DataObject. That would mean setting _activeDrag outside a drag only to satisfy ReadDragData, which muddies a field whose whole meaning is that a drag is running. Building a MarkDragData directly and passing it to ApplyMove is simpler. The snapshot is used at once, so there is nothing stale for ReadDragData to catch. The summary on MarkDragData does need to say that a keyboard move also creates one.

The choice of keys needs some care. Alt+Down alone opens a ComboBox, and Ctrl+Shift with the arrows extends a text selection, and the cards probably contain editors of that sort. Alt+Shift with the arrows, Home and End collides with much less. I compare the modifiers for equality, so plain Alt+Down still goes to whatever control has the focus. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler has to unwrap that or it never recognises an arrow.

I attach to PreviewKeyDown on the view rather than KeyDown. An editor inside a card may mark arrow keys as handled before a bubbling event reaches the view, and then the shortcut would work or not depending on which field has the caret. The preview event reaches the view first. The cost is that the handler must be strict about what it claims: the exact modifiers, one of the four keys, a bound command and a card with the focus inside it. Anything else passes through untouched.

The slot arithmetic follows the drop convention, where a slot is an insertion point and not a final index. With the card at index i, moving up means slot i - 1, and moving down means slot i + 2, because i + 1 is the gap directly below the card itself. Home is slot 0 and End is slot 3.

Take the middle card, index 1. Today a drop at slot 3 sends its mark and 3 to the command, while Alt+Shift+Down in that card does not move it. With the new handler, the same keys compute 1 + 2 and send the mark and 3, exactly what the drop sends. Alt+Shift+Up on it gives 0, the same slot as a drop above the first card.

At the ends the numbers fall outside the range or onto the card's own place. The first card with Up gives -1 and the last with Down gives 4; Home on the first gives 0 and End on the last gives 3. I leave all of these to ChangesOrder, since deciding whether a slot changes anything is its job and the drop already relies on it. A test should still confirm that it turns down both -1 and 4, because a pointer probably never produces either. The key is marked handled even then, so the same gesture does not suddenly do something else in an editor just because the card is already at the top.

Focus is the other half. The shortcut acts on the card that contains the keyboard focus, so there should be an obvious way to pick one. MarkHandleMouseUp currently does nothing but clear the press. I let a plain click focus the matching card, found by the Tag that handle and card appear to share. The pressed handle has to be read before ClearPress, which nulls the field. If no press is recorded on that handle, nothing gets the focus, so the mouse-up remains a simple clean-up in that case.

FocusCard leaves things alone when the focus is already somewhere in the card, so clicking the handle of a card being edited does not pull the caret out of its field. Otherwise it tries the card itself and, should the card not accept focus, moves to the first focusable element inside. Clicking a handle while a field in a different card is being edited does take the focus away from that field. That is a visible change, but it is the one being asked for, and it is how clicks on most controls behave.

After a successful move I run UpdateLayout before BringIntoView, because otherwise the scroll would be worked out from the old position. The cards are probably the same elements given a new row, so the focus should survive by itself; calling FocusCard again costs nothing when it does and restores it when it does not. This only happens when ApplyMove returns true, so a refused move neither scrolls nor shifts the focus.

Two more cases matter. Auto-repeat would run the command several times from one long press, and since a card can travel at most two places that mostly means overshooting, so repeats are swallowed. And while a handle is pressed or a drag is active, the keys are ignored, so the order cannot change underneath a gesture that took its snapshot earlier. The view of the same name in the AutoCAD library has its own set of these handlers, so it does not gain the shortcut from this.

Tests should pin the parameter handed to the command: for each of the three positions and four keys, either the expected mark and slot or no call at all. They should also check that a repeated key does not call it again, that plain Alt+Down stays unhandled, that a command whose CanExecute is false is not run, and that a drop still passes the same array as before. A click on a handle should leave the focus within its card.

@@ -1,5 +1,6 @@
 /*
- * Lets the user reorder three mark cards by dragging a handle. A press on a handle captures the
+ * Lets the user reorder three mark cards by dragging a handle, or with Alt+Shift and the Up, Down,
+ * Home or End key while a card holds the keyboard focus. A press on a handle captures the
  * mouse, and moving past the system drag distance starts a WPF drag that carries a random token.
  * While dragging over the cards, the code picks an insertion slot from the card midpoints, draws a
  * line adorner and scrolls the surrounding viewer. On drop, the bound move command runs with the
@@ -39,6 +40,12 @@
         /// </summary>
         private const string MarkDragFormat = "NorsaVan.Level.MarkOrder";
 
+        /// <summary>
+        /// Modifiers for the keyboard move. Alt+Down alone opens a ComboBox and Ctrl+Shift with an
+        /// arrow extends a text selection, so neither of those is taken from the editors in a card.
+        /// </summary>
+        private const ModifierKeys MoveModifiers = ModifierKeys.Alt | ModifierKeys.Shift;
+
         private Border _pressedHandle;
         private Point _pressPoint;
         /// <summary>
@@ -59,6 +66,10 @@
 
             SetBinding(MoveMarkCommandProperty, new Binding("MoveMarkCommand"));
             SetBinding(CurrentMarkOrderProperty, new Binding("MarksOrder"));
+
+            // The preview event is used because an editor inside a card may handle the arrow keys
+            // before a bubbling KeyDown gets here.
+            PreviewKeyDown += MarkCardsKeyDown;
 
             // Dropping all state here keeps a press or adorner from carrying over to a different
             // model or an unloaded view.
@@ -119,7 +130,19 @@
             e.Handled = true;
         }
 
-        private void MarkHandleMouseUp(object sender, MouseButtonEventArgs e) { ClearPress(); }
+        private void MarkHandleMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // The handle is read first because ClearPress nulls the field. A press that became a
+            // drag is already cleared, so only a plain click goes on from here.
+            var clicked = sender == _pressedHandle ? _pressedHandle : null;
+            ClearPress();
+            if (clicked == null) return;
+
+            // The click picks the card that the keyboard move acts on.
+            var card = OrderedCards().SingleOrDefault(item => Equals(item.Tag, clicked.Tag));
+            if (card != null) FocusCard(card);
+        }
+
         private void MarkHandleLostCapture(object sender, MouseEventArgs e) { _pressedHandle = null; }
 
         private MarkDragData ReadDragData(IDataObject data)
@@ -190,13 +213,22 @@
         private bool DropMark(IDataObject data, int slot)
         {
             var payload = ReadDragData(data);
-            if (payload == null || !ChangesOrder(payload, slot)) return false;
+            return payload != null && ApplyMove(payload, slot);
+        }
+
+        /// <summary>
+        /// Runs the move command for a drop or a keyboard move. Returns false if the slot would
+        /// leave the order as it is, if the command refuses, or if the order did not change.
+        /// </summary>
+        private bool ApplyMove(MarkDragData payload, int slot)
+        {
+            if (!ChangesOrder(payload, slot)) return false;
 
             // The command receives an object array holding the mark and the target slot.
             var parameter = new object[] { payload.Mark, slot };
             if (payload.Command == null || !payload.Command.CanExecute(parameter)) return false;
             payload.Command.Execute(parameter);
-            // The drop counts as a success only if the bound mark order actually changed after the
+            // The move counts as a success only if the bound mark order actually changed after the
             // command ran.
             return (int)GetValue(CurrentMarkOrderProperty) != payload.OriginalOrder;
         }
@@ -217,6 +249,61 @@
             e.Action = DragAction.Cancel;
             e.Handled = true;
             ClearDrag();
+        }
+
+        private void MarkCardsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != MoveModifiers) return;
+            // The order must not change underneath a press or drag that is still in progress.
+            if (_pressedHandle != null || _activeDrag != null) return;
+
+            var card = OrderedCards().FirstOrDefault(item => item.IsKeyboardFocusWithin);
+            if (card == null || !(GetValue(MoveMarkCommandProperty) is ICommand)) return;
+
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            var slot = KeyboardSlot(card, e.Key == Key.System ? e.SystemKey : e.Key);
+            if (slot == null) return;
+
+            // The key is handled even if the card cannot move any further, so that the same keys
+            // never reach an editor only because the card is already at the end.
+            e.Handled = true;
+            // Holding the keys down moves the card once, not once per repeat.
+            if (e.IsRepeat) return;
+
+            if (!ApplyMove(new MarkDragData(this, (string)card.Tag), slot.Value)) return;
+
+            // The new position is known only after layout, so that runs before scrolling to it.
+            UpdateLayout();
+            FocusCard(card);
+            card.BringIntoView();
+        }
+
+        /// <summary>
+        /// Returns the insertion slot that a move key asks for, or null for any other key. Slots
+        /// count the gaps between cards, so one place down is two slots on: for the card at index
+        /// 0, Down gives 2. A slot past either end is left for ChangesOrder to refuse.
+        /// </summary>
+        private int? KeyboardSlot(ContentControl card, Key key)
+        {
+            var cards = OrderedCards();
+            var index = Array.IndexOf(cards, card);
+            switch (key)
+            {
+                case Key.Up: return index - 1;
+                case Key.Down: return index + 2;
+                case Key.Home: return 0;
+                case Key.End: return cards.Length;
+                default: return null;
+            }
+        }
+
+        private static void FocusCard(ContentControl card)
+        {
+            // Focus that is already inside the card stays where it is, so a field being edited
+            // keeps its caret.
+            if (card.IsKeyboardFocusWithin) return;
+            // If the card itself does not take focus, its first focusable element gets it.
+            if (!card.Focus()) card.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void AutoScroll(Point position)
@@ -285,8 +372,9 @@
         }
 
         /// <summary>
-        /// This snapshot is taken when the drag starts, and ReadDragData checks it against the live
-        /// view state on each drag-over and on drop.
+        /// This snapshot is taken when a drag starts, and ReadDragData checks it against the live
+        /// view state on each drag-over and on drop. A keyboard move also takes one, but applies it
+        /// at once and never stores it in _activeDrag.
         /// </summary>
         private sealed class MarkDragData
         {
